Guns that fire in a loop, machine gun or rocket, shoot at one unbroken rhythm until the player dies, so there is never a lull in which to act. Let a designer set, per cannon, how many shots such a gun fires before it pauses and how long the pause lasts. Cannons without this setting must keep firing exactly as they do today.

Both hcMgRoutine and hcRocketRoutine repeat while the player is alive, and each pass ends in the same wait of fireRate seconds. The only rhythm available is therefore an even one. Raising fireRate thins out the fire but never creates a gap, and for the machine gun, which calls player.setDamage directly on every pass, it simply means steady damage at a slower pace. Nothing in either loop counts shots, so there is nowhere to hang a pause.

I want two inspector fields next to fireRate: a burst size and a pause length. A burst size of 0 means continuous fire. That is what an int field gets when nobody sets it, so a cannon created with AddComponent, as the level host does, keeps its present behaviour. The pause starts at 1 second, so setting only the burst size already gives a usable result. planeMgShots is not the right field to reuse: it is named for planes, and an existing value there should not suddenly alter a looping gun.

The choice of wait goes into one small method that takes the number of shots fired so far, and both loops ask it. A nested coroutine for each burst would also work, but stopping the outer routine by name might leave the inner one shooting, so I keep each loop flat. The counter is local to each routine, which means a gun that is stopped and started again opens with a full burst and needs no extra reset.

Take fireRate 0.5. Today shots fall at 0, 0.5, 1.0, 1.5 and 2.0 seconds, and so on. With a burst of 3 and a pause of 2 they fall at 0, 0.5, 1.0, then 3.0, 3.5, 4.0, then 6.0. With damage 5, the machine gun deals 30 in the first three seconds before the shot at 3.0 today, and 15 with the burst. With the burst size at 0 the method returns fireRate every time, so the first timeline is unchanged. A burst of 1 pauses after every shot. A pause of 0.2 with fireRate 0.5 would make the gun quicker at the end of a burst, which is nonsense, so the wait is never shorter than fireRate.

The loop condition is still checked only after the wait, so a routine can linger for the length of the pause once the player is dead, but it fires nothing more. The comment saying that hits land each fireRate seconds stops being the whole truth and has to mention the pause. Anything else that starts hcMgRoutine will follow the burst setting too, which I think is right for a looping gun. Tests should pin the shot times for burst sizes 0 and 3 on both guns, the short pause case, and a fresh burst after a restart.

@@ -28,6 +28,12 @@
 	public int damage;
 	[Range(0.1f,2f)]
 	public float fireRate;
+	// Shots a looping gun fires before it pauses; 0 keeps the fire continuous.
+	[Range(0, 20)]
+	public int loopBurstShots;
+	// Seconds from the last shot of a burst to the first shot of the next one.
+	[Range(0.1f,5f)]
+	public float loopBurstPause = 1f;
 	public int planeMgShots;
 
 	public AudioSource fireSound;
@@ -77,17 +83,30 @@
 		Muzzle.SetActive (false);
 	}
 
+	// Seconds a looping routine waits after a shot, given the shots it has fired since it started.
+	float loopDelay(int shotsFired) {
+		if (loopBurstShots > 0 && shotsFired % loopBurstShots == 0) {
+			// A pause set below fireRate must not make the gun fire faster between bursts.
+			return Mathf.Max (fireRate, loopBurstPause);
+		}
+		return fireRate;
+	}
+
 	IEnumerator hcMgRoutine() {
+		// Local, so every start of the routine opens with a full burst.
+		int shotsFired = 0;
 		while (!player.isPlayerDead ()) {
 			animateMuzzle();
 			Methods.playSound (fireSound);
-			// Machine-gun hits damage the player directly each fireRate seconds; no projectile is
-			// spawned.
+			// Machine-gun hits damage the player directly each fireRate seconds, with a longer gap
+			// after each burst if one is set; no projectile is spawned.
 			player.setDamage (damage);
-			yield return new WaitForSeconds (fireRate);
+			shotsFired++;
+			yield return new WaitForSeconds (loopDelay (shotsFired));
 		}
 	}
 	IEnumerator hcRocketRoutine() {
+		int shotsFired = 0;
 		while (!player.isPlayerDead ()) {
 			animateMuzzle ();
 			Methods.playSound (fireSound);
@@ -96,7 +115,8 @@
 			RocketScript rScript = PoolHandler.Instance.getRocket (transform.position);
 			rScript.transform.LookAt (player.transform.position);
 			rScript.fire(damage);
-			yield return new WaitForSeconds (fireRate);
+			shotsFired++;
+			yield return new WaitForSeconds (loopDelay (shotsFired));
 		}
 	}
 	void planeRocketRoutine() {
